The proxy tests check too little of what each call actually did. A call whose result is never read, such as creating a role or a user, can fail on the server and the test only breaks later with an unrelated "sequence" error, or not at all. The user round trip never checks that the stored user kept its e-mail and approval, that a reset really replaces the old password, or that a wrong password is refused. The error test never checks that a refused role stays unstored. Every step should prove its own effect, and a failed step should fail the test at that step with the server's message.

Today every proxy call goes through Call, which subscribes to the completion event, starts the call and waits up to 30 seconds. Call then returns the event args whether or not the call failed. That suits the server-error test, which wants the Error. The success tests, though, lean on it in two weaker ways. Where they read Result, a failure probably surfaces as a TargetInvocationException from the generated Result property, which wraps the real fault one level down. Where they do not read anything, as with CreateRoleAsync and CreateUserAsync, a failure is ignored outright.

Take the role test when CreateRole faults on the server. Nothing looks at that event's Error. GetRoles then succeeds, and Single(r => r.RoleName == name) throws InvalidOperationException with "Sequence contains no matching element". The test fails, but the report points at the lookup, not at the create that failed. The user test behaves the same way. If CreateUser faults, GetUsers for the unique name comes back with no users, and Single() reports "Sequence contains no elements". Someone reading that failure has to work back by hand to the call that really broke.

So the first part is a helper for calls that are meant to succeed. It calls Call, asserts that Error is null, and puts the server's message in the assertion text. It also asserts that the call was not Cancelled, and then returns the args. I keep Call itself unchanged, because the error test depends on getting a faulted args back rather than an assertion. A flag on Call would also work, but two plainly named entry points read better at each call site than a boolean does.

With the helper in place, a faulted CreateRole in the role test fails with "The call failed: " followed by the fault's message, at the create step. When nothing goes wrong, the role test behaves exactly as it does today. Its final Assert.Equal on the description stays as it is.

The user round trip is the part that checks too little. It creates a user with an e-mail and IsApproved = true, but then it looks only at Id to drive the reset. I add assertions that the found user's UserName, Email and IsApproved match what was sent. A search that matched on the name but returned a user with a lost e-mail or a cleared approval flag would pass today.

The reset itself is only checked by validating with the returned password. That would also pass if the server handed back the original "secret#1" without changing anything, or if ValidateUser accepted any password at all. I add three checks around it. The returned password must not be null or empty. It must differ from "secret#1". And validating with "secret#1" after the reset must return false. Under the present lines, a broken reset that returns "secret#1" passes, because ValidateUser(name, "secret#1") is true. Under the new lines, the same case fails at Assert.NotEqual.

Calling ValidateUserAsync twice on one client needs some care because of how Call subscribes. Each Call adds a new handler and never removes it. When the second validation completes, it also fires the first call's handler, whose TaskCompletionSource is already done. TrySetResult simply ignores that, as the comment in Call already says. The second handler gets the second result. The ordering stays safe because each Call blocks until its own completion before the next call starts.

The case of a user who has never had a reset is not covered anywhere. So I add a test that creates a fresh user and checks three things. Its creation password validates. A different password, "secret#2", does not. And a name that was never created is refused. ValidateUser on an unknown name should return false rather than fault. Membership providers normally behave that way, and the service probably passes that through. Because the test goes through the helper, a fault there fails the test with its message instead of being mistaken for a false result. Two failed validations in that test sit well below any usual lock-out threshold. The new test makes its own user, so it does not disturb the round-trip test.

The server-error test currently reads e.Error.Message directly. If the server ever accepted the blank name, Error would be null, and the test would fail with a NullReferenceException instead of a clear assertion. Putting Assert.NotNull(e.Error) first tightens that without loosening anything. The more useful check is that the refused role leaves nothing behind. After the fault, the test fetches the roles and asserts that none is named " ". I read the roles through a fresh RolesServiceClient instead of the one that just received the fault. A basic HTTP binding probably does not fault the channel on a server fault, but a fresh client keeps the check free of that question.

Some edge cases remain. GetRoles might return null rather than an empty collection when no roles exist. In that case the DoesNotContain would fail on a null argument. Since the server serialises a list, an empty result probably arrives as an empty array. The role-creating test may also have stored roles beforehand, but nothing should depend on test order, and I do not rely on that. The new user names follow the existing pattern of "proxy" plus eight hex characters, so they stay unique per run. Lowercase names also keep the UserName equality safe from any case folding on the server.

The file header describes what the tests cover, and it becomes incomplete after this. I extend it to say that calls expected to succeed must report no error. I also list the added coverage there: stored user fields, the old password being rejected after a reset, validation of a fresh user and an unknown name, and the refused role staying unstored. The comment in the error test about the fault showing up in Error, which Call still returns, remains true, because that test still uses Call.

Nothing public changes. ServicesFixture, the test names and the cross-domain policy test are untouched. Call keeps its signature and behaviour, and the helper is private. Every existing assertion stays, and the added ones only make the tests stricter. What the tests now pin down is this: each successful step reports no error, the stored user matches what was sent, a reset replaces the password, wrong and unknown credentials are refused without faulting, and a refused role is not stored.

@@ -3,7 +3,10 @@
  * generated client proxies through their event-based async API. Call subscribes to a proxy's
  * completion event, starts the call and blocks until the event fires or 30 seconds pass. The tests
  * cover a role round trip, a user round trip through create, search, reset and validate, a server
- * error reaching the client, and the cross-domain policy served on the services' port.
+ * error reaching the client, and the cross-domain policy served on the services' port. Calls that
+ * are meant to succeed go through Succeed, so a server error fails the test at the step that caused
+ * it. The user tests also check the stored fields, that a reset retires the old password, and that
+ * wrong or unknown credentials are refused; the error test checks the refused role is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +61,12 @@
             RolesServiceClient client = new RolesServiceClient();
             string name = "Proxy" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            Call<CreateRoleCompletedEventArgs>(h => client.CreateRoleCompleted += h,
+            // CreateRole returns nothing, so only its Error tells whether the role was stored.
+            Succeed<CreateRoleCompletedEventArgs>(h => client.CreateRoleCompleted += h,
                 () => client.CreateRoleAsync(new RoleData { RoleName = name, Description = "Made through the proxy" }));
             // GetRoles is called only after CreateRole has completed, so the new role is already
             // stored.
-            GetRolesCompletedEventArgs roles = Call<GetRolesCompletedEventArgs>(h => client.GetRolesCompleted += h, () => client.GetRolesAsync());
+            GetRolesCompletedEventArgs roles = Succeed<GetRolesCompletedEventArgs>(h => client.GetRolesCompleted += h, () => client.GetRolesAsync());
 
             Assert.Equal("Made through the proxy", roles.Result.Single(r => r.RoleName == name).Description);
         }
@@ -73,16 +77,44 @@
             MembershipServiceClient client = new MembershipServiceClient();
             string name = "proxy" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            Call<CreateUserCompletedEventArgs>(h => client.CreateUserCompleted += h,
+            Succeed<CreateUserCompletedEventArgs>(h => client.CreateUserCompleted += h,
                 () => client.CreateUserAsync(new UserData { UserName = name, Email = name + "@example.org", IsApproved = true }, "secret#1", null));
             // The name is unique, so searching by it should return exactly one user.
-            UserData user = Call<GetUsersCompletedEventArgs>(h => client.GetUsersCompleted += h,
+            UserData user = Succeed<GetUsersCompletedEventArgs>(h => client.GetUsersCompleted += h,
                 () => client.GetUsersAsync(ConstantsUserSearchCriteria.UserName, name)).Result.Single();
-            string password = Call<ResetPasswordCompletedEventArgs>(h => client.ResetPasswordCompleted += h,
+            // The stored user carries what was sent, not just the name that was searched for.
+            Assert.Equal(name, user.UserName);
+            Assert.Equal(name + "@example.org", user.Email);
+            Assert.True(user.IsApproved);
+            string password = Succeed<ResetPasswordCompletedEventArgs>(h => client.ResetPasswordCompleted += h,
                 () => client.ResetPasswordAsync(user.Id)).Result;
 
-            Assert.True(Call<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
+            // The reset hands back a fresh password, different from the one the user was created with.
+            Assert.False(string.IsNullOrEmpty(password), "The reset returned no password.");
+            Assert.NotEqual("secret#1", password);
+            Assert.True(Succeed<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
                 () => client.ValidateUserAsync(name, password)).Result);
+            // Once reset, the password the user was created with no longer lets the user in.
+            Assert.False(Succeed<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
+                () => client.ValidateUserAsync(name, "secret#1")).Result);
+        }
+
+        [Fact]
+        public void ACreatedUserIsValidatedOnlyWithItsOwnPassword()
+        {
+            MembershipServiceClient client = new MembershipServiceClient();
+            string name = "proxy" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Succeed<CreateUserCompletedEventArgs>(h => client.CreateUserCompleted += h,
+                () => client.CreateUserAsync(new UserData { UserName = name, Email = name + "@example.org", IsApproved = true }, "secret#1", null));
+
+            Assert.True(Succeed<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
+                () => client.ValidateUserAsync(name, "secret#1")).Result);
+            Assert.False(Succeed<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
+                () => client.ValidateUserAsync(name, "secret#2")).Result);
+            // A name that was never created is refused rather than faulting.
+            Assert.False(Succeed<ValidateUserCompletedEventArgs>(h => client.ValidateUserCompleted += h,
+                () => client.ValidateUserAsync("missing" + name, "secret#1")).Result);
         }
 
         [Fact]
@@ -95,7 +127,13 @@
             CreateRoleCompletedEventArgs e = Call<CreateRoleCompletedEventArgs>(h => client.CreateRoleCompleted += h,
                 () => client.CreateRoleAsync(new RoleData { RoleName = " " }));
 
+            Assert.NotNull(e.Error);
             Assert.Contains("The given role instance is not properly instantiated.", e.Error.Message);
+
+            // The refused role is not stored; a fresh client reads the roles back.
+            RolesServiceClient reader = new RolesServiceClient();
+            GetRolesCompletedEventArgs roles = Succeed<GetRolesCompletedEventArgs>(h => reader.GetRolesCompleted += h, () => reader.GetRolesAsync());
+            Assert.DoesNotContain(roles.Result, r => r.RoleName == " ");
         }
 
         [Fact]
@@ -118,5 +156,17 @@
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "The call did not complete.");
             return done.Task.Result;
         }
+
+        /// <summary>
+        /// Makes a call that is expected to succeed, so a server error fails the test at the call
+        /// that caused it, with the server's message, instead of later or not at all.
+        /// </summary>
+        private static T Succeed<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
+        {
+            T e = Call(subscribe, start);
+            Assert.True(e.Error == null, e.Error == null ? null : "The call failed: " + e.Error.Message);
+            Assert.False(e.Cancelled, "The call was cancelled.");
+            return e;
+        }
     }
 }
